SaveToRegistry accepts an application's program directory along with server and mandant, but LoadFromRegistry hands back only server and mandant, although the file header says the directory is read back too. Callers should be able to get the remembered directory as well, with existing callers unaffected.

The header comment says the static helpers keep the last server, mandant and directory for each application and that LoadFromRegistry reads them back. The method does not live up to that: it fetches the application's section, fills aServer from "Server" and aMandant from "Mandant", and returns whether the section exists. SaveToRegistry takes an aVerzeichnis, so the directory goes in, but a caller who wants it back has no way to ask this class for it.

I want the directory delivered by the same lookup as the other two values. Adding a third out parameter to the existing signature would break the caller in Cfg, which passes only suchServer and suchMandant. A separate getter for the directory would mean opening the INI file and finding the section a second time, and the answers could come from two different states of the file. So I make the reading method a four-argument overload and let the three-argument form call it and discard the directory.

Take a section with Server=SRV1, Mandant=M01 and Verzeichnis=C:\Apps\Fibu. Today the call yields "SRV1", "M01" and true, and the path is unreachable. Afterwards the three-argument call gives the same answer, and the longer one also yields C:\Apps\Fibu. If GetSection returns null, the longer form gives three empty strings and false. A section that lacks the directory should still count as found, with an empty string for the path; that relies on Get returning null or an empty string for a missing key, which the existing fallback to "" suggests is probably so.

I return the stored path as it stands and do not check that it still exists, because that is for the caller to judge. A test should save all three values and load them through both forms, which also pins that the key I read, "Verzeichnis", is the one the save side writes. It should cover an unknown application too. The header needs a small correction so that it says which form returns the directory.

@@ -3,7 +3,8 @@
  * picks the single-workstation or the server implementation, and the subclasses fill the shared
  * public fields (server, session, selected database and key, application, mandant) as they connect
  * and select. Static helpers keep the last server, mandant and directory for each application in
- * an INI file under the user's application-data folder, read back by LoadFromRegistry. They also
+ * an INI file under the user's application-data folder, read back by LoadFromRegistry (the
+ * directory only through its four-argument overload). They also
  * derive a machine identifier from the host name and the network hardware addresses.
  */
 using System;
@@ -88,13 +89,24 @@
             return new IniFile(datei);
         }
 
-        public static bool LoadFromRegistry(string aAppName, out string aServer, out string aMandant) {
-            // GetSection is called with false here; when it returns null, both outs become empty
-            // strings, never null, and the result is false.
+        /// <summary>
+        /// Liest den gemerkten Server, den Mandanten und das Programmverzeichnis der Anwendung;
+        /// false, wenn es für die Anwendung keinen Abschnitt gibt.
+        /// </summary>
+        public static bool LoadFromRegistry(string aAppName, out string aServer, out string aMandant, out string aVerzeichnis) {
+            // GetSection is called with false here; when it returns null, all three outs become
+            // empty strings, never null, and the result is false. The directory is returned as
+            // stored, without checking that it still exists.
             var s = Registry(out _).GetSection(aAppName, false);
             aServer = s?.Get("Server") ?? "";
             aMandant = s?.Get("Mandant") ?? "";
+            aVerzeichnis = s?.Get("Verzeichnis") ?? "";
             return s != null;
+        }
+
+        /// <summary>Wie oben, ohne das Programmverzeichnis</summary>
+        public static bool LoadFromRegistry(string aAppName, out string aServer, out string aMandant) {
+            return LoadFromRegistry(aAppName, out aServer, out aMandant, out _);
         }
 
         public static void SaveToRegistry(string aAppName, string aServer, string aMandant, string aVerzeichnis) {
